In the cloud API helper, the GET and POST methods each repeat the same request plumbing. Each creates the configured client, disposes it, resolves the relative path against the normalised base address, and awaits without capturing the context. Any further verb would copy that again, and the copies could drift on proxy, header or URL handling. Both verbs should share one request path, and their behaviour and results must stay exactly the same.

Today CloudApi.GetStringAsync and CloudApi.PostJsonAsync are two async methods with the same body apart from one call. Each opens a using block around CreateClient() and builds the target as new Uri(new Uri(BaseUrl), relativeUrl). Each awaits with ConfigureAwait(false) and returns the response text. The only difference is the WebClient call. GET uses DownloadStringTaskAsync. POST uses UploadStringTaskAsync with "POST" and the body serialised by Json.NET. The duplication is small. It matters because these lines decide which client, proxy and machine header every cloud call gets, and where that call goes. The settings refresh and the token request both go through here.

I plan one private async helper that owns the client's lifetime and the URL resolution. It takes a delegate that gets the client and the resolved Uri and returns the response task. The two public methods become one-liners that pass their own WebClient call. I considered a helper that only returns the resolved Uri. That still leaves the using block and the await copied in both methods, and those are exactly the parts that must stay identical. A verb-string parameter would not cover GET cleanly, because WebClient has no upload call for it. A delegate keeps each verb's own call and leaves nothing else in the wrappers.

The order of side effects has to stay the same. Today the client is created first, then BaseUrl is read, and for POST the body is serialised last. In the helper, CreateClient runs before BaseUrl is read, and the POST lambda serialises the body only when the helper invokes it. So the order holds. Exceptions also need care. BaseUrl throws InvalidOperationException when GarnoDorSrApi is missing. Today that happens inside an async method, so callers get a faulted task rather than a synchronous throw. The public wrappers will no longer be async. They only build a lambda and return the helper's task, and the helper is async, so the exception still arrives through the task. RefreshAsync will still catch it and return false. WebExceptions still reach UserTokenManager's catch the same way. The signatures stay Task<string> with the same parameters, so callers compile unchanged.

An example: with a configured base ending in a v1 segment and no slash, BaseUrl appends the slash. GetStringAsync("SecurePullPrint/Settings") then resolves to v1/SecurePullPrint/Settings under that base, before and after the change. PostJsonAsync("SecurePullPrint/UserToken", body) resolves to v1/SecurePullPrint/UserToken and sends the same serialised JSON. With no PublicApis entry, both calls produce a task faulted with "No GarnoDorSrApi in PublicApis." both before and after. The comment about resolving against the normalised base address moves into the helper, where the resolution now happens. The comment about the Json.NET body and the unparsed response stays with PostJsonAsync.

A test should pin down that a missing API address makes RefreshAsync return false and leaves IsCloudOnline false, with no synchronous throw. It should also check that the token request still posts its fields to the resolved UserToken address and returns the access token unchanged.

@@ -152,22 +152,28 @@
             return client;
         }
 
-        public static async Task<string> GetStringAsync(string relativeUrl)
+        public static Task<string> GetStringAsync(string relativeUrl)
+        {
+            return SendAsync(relativeUrl, (client, uri) => client.DownloadStringTaskAsync(uri));
+        }
+
+        public static Task<string> PostJsonAsync(string relativeUrl, object body)
+        {
+            // The body is serialized with Json.NET, and the response text is returned
+            // unparsed.
+            return SendAsync(relativeUrl, (client, uri) => client.UploadStringTaskAsync(uri, "POST", JsonConvert.SerializeObject(body)));
+        }
+
+        /// <summary>
+        /// Runs one request on a fresh client and disposes it afterwards; failures, including a
+        /// missing base address, surface through the returned task.
+        /// </summary>
+        private static async Task<string> SendAsync(string relativeUrl, Func<WebClient, Uri, Task<string>> send)
         {
             using (var client = CreateClient())
             {
                 // Resolves the relative path against the normalized base address.
-                return await client.DownloadStringTaskAsync(new Uri(new Uri(BaseUrl), relativeUrl)).ConfigureAwait(false);
-            }
-        }
-
-        public static async Task<string> PostJsonAsync(string relativeUrl, object body)
-        {
-            using (var client = CreateClient())
-            {
-                // The body is serialized with Json.NET, and the response text is returned
-                // unparsed.
-                return await client.UploadStringTaskAsync(new Uri(new Uri(BaseUrl), relativeUrl), "POST", JsonConvert.SerializeObject(body)).ConfigureAwait(false);
+                return await send(client, new Uri(new Uri(BaseUrl), relativeUrl)).ConfigureAwait(false);
             }
         }
     }
